Shutting down the funnel log writer says nothing about what was lost. Drops leave no closing total, and a shutdown that times out does not say how much backlog remained. Report both figures at shutdown, and stay quiet when nothing was lost or left waiting.

StopAsync completes the channel and awaits the pump for up to the given timeout. If the pump finishes in time, the method returns without a word, even when Dropped is well above zero. If it does not, the caller gets a TimeoutException that carries no hint of how many accepted lines were still waiting. Either way, the last moment at which the log's completeness could be stated passes silently. Notices sent while the writer is running are probably throttled, so I don't want to rely on them for a final total.

The natural place for the summary is StopAsync itself, in a finally around the wait. Putting it at the end of the pump would miss the case that matters most, because on a timeout the pump has not ended and the process may exit before it does. The finally also leaves the outcome alone: a clean drain still returns normally and a timeout still throws the same exception. Returning the numbers instead would leave each caller to report them. The backlog comes from the channel reader's own Count, which a bounded channel supports, so no second counter has to be kept in step. I expose it as Queued beside Written, where a test can read it too.

With 37 drops and a drain that finishes in time, shutdown is silent today; it will send "funnel.log writer stopping; 37 event(s) dropped, 0 still queued". With no drops and 900 lines waiting at the deadline, today there is only the TimeoutException; now the notice gives 0 dropped and 900 still queued, and the exception follows. With both figures at zero, nothing is sent.

Queued leaves out a batch the pump has already taken but not finished writing, so after a timeout the figure is a lower bound, and the comment says so. The wording is "still queued" rather than "lost" because the pump keeps running and may yet write those lines. A second StopAsync call would repeat the summary, which I accept. Tests should pin down silence on a clean stop, the totals after drops, and that a timeout still surfaces as TimeoutException.

@@ -70,6 +70,12 @@
     internal long Written => Interlocked.Read(ref _written);
 
     /// <summary>
+    /// Lines accepted but not yet picked up by the pump. Excludes a batch whose append is
+    /// still in flight, so it is a lower bound on what is unwritten.
+    /// </summary>
+    internal int Queued => _queue.Reader.Count;
+
+    /// <summary>
     /// Non-blocking. Returns false — and counts the drop — when the queue is full or
     /// the writer has stopped accepting.
     /// </summary>
@@ -99,15 +105,28 @@
 
     /// <summary>
     /// Stops accepting, then waits up to <paramref name="timeout"/> for the backlog to
-    /// drain.
+    /// drain. Sends a closing notice if any line was dropped or is still queued by then.
     /// </summary>
     internal async Task StopAsync(TimeSpan timeout)
     {
         // Completing the writer makes later TryEnqueue calls fail and count as drops. It also lets
         // WaitToReadAsync return false once the backlog is empty, which ends the pump.
         _queue.Writer.TryComplete();
-        // On timeout, WaitAsync throws TimeoutException while the pump keeps running.
-        await _pump.WaitAsync(timeout);
+        try
+        {
+            // On timeout, WaitAsync throws TimeoutException while the pump keeps running.
+            await _pump.WaitAsync(timeout);
+        }
+        finally
+        {
+            var dropped = Dropped;
+            var queued = Queued;
+            if (dropped > 0 || queued > 0)
+            {
+                Telemetry.CaptureNotice($"funnel.log writer stopping; {dropped} event(s) dropped, {queued} still queued",
+                    "server-funnel", "funnel-log-stop-summary");
+            }
+        }
     }
 
     private async Task PumpAsync()
